The centroider can only report a peak's intensity as the sum or the maximum of its points, and neither follows the peak shape. Users who fit the apex mass with a Gaussian also want the matching fitted apex height, or the area under the peak. Separately, the Gaussian apex mass is undefined when the top points do not form a peak. A flat top of three equal intensities is one such case, and it comes out as NaN today. In those cases the mass should fall back to the weighted mean instead of producing NaN. Existing defaults and results for ordinary peaks must not change.

MaxQuantCentroided finds a local maximum and walks down its falling side. It then trims the window and emits one point per accepted peak. The intensity of that point is computed inline: a loop over left..right either adds every intensity (ADD) or keeps the largest (MAX). The mass comes from GetSingleMass4MaxQuantCentroided. It receives the apex and whichever neighbours lie inside the trimmed window. With three indexes in Gaussian mode it evaluates a closed-form vertex of the parabola through (mass, ln intensity). Otherwise it takes the intensity-weighted mean.

The Gaussian branch has no guard. Its denominator, (L0 − L1)(m2 − m0) − (L0 − L2)(m1 − m0), is zero whenever the three log intensities lie on a straight line. It is positive when the middle point is a valley. Neither case has an apex, and the code still divides. I can reach this through the public method. Take eight points all of intensity 5 at masses 100 through 107. ind starts at 0 and initLocMaxInd starts at 3. IsLocalMaximum never succeeds on a plateau, so the search stops when initLocMaxInd + 3 reaches PeakNum, at 5. The falling walk accepts equal values and runs right to 7. right − left is 7 and the last intensity is nonzero, so the peak is accepted and trimmed to left 1, right 6. The mass then comes from points 4, 5 and 6, all 5. The numerator is 0.5·(0 − 0) and the denominator is 0, so the mass is NaN. The intensity is 30 with ADD or 5 with MAX. The resume index is right − 1 = 6, so the loop ends with that single NaN centroid. A non-positive intensity among the three would also feed Math.Log and give infinities.

The missing intensity options come from the same place. The parabola that yields the vertex also yields the log height at that vertex. Reporting exp of that value gives an apex height consistent with the Gaussian mass. That is a better estimate than MAX whenever the true top falls between samples. An area estimate is the other common choice, because it does not depend on where the sampling happened to land. Both are natural extensions of INTENSITYMETHODTYPE.

I want one place that performs the three-point log-parabola fit. It should report the vertex and the fitted height, and say plainly when no Gaussian apex exists. Both the mass estimator and the new intensity mode can then use it. The alternative is to bolt a NaN check onto the existing expression and write a second copy of the algebra for the height. That would leave two formulas to keep in step, and neither would know why it failed. So a private TryFitGaussian returns false when fewer than three indexes are given, or any intensity is not positive, or the masses are not strictly increasing, or no apex exists.

The test for "no apex" comes from the algebra. With divided differences d01 = (L1 − L0)/(m1 − m0) and d12 = (L2 − L1)/(m2 − m1), the quadratic coefficient is (d12 − d01)/(m2 − m0). Working it through, the existing denominator equals that coefficient times (m1 − m0)(m2 − m1)(m2 − m0). With increasing masses the product is positive, so an apex exists exactly when the denominator is negative. I check that directly and then derive the curvature from it. The vertex height in log space is L1 − curvature·(m1 − center)². A final check rejects any non-finite center or height, in case the exponent overflows.

The vertex must stay bit-identical for every peak that works today. I therefore compute it with the same expression shape as before: the same logs of the same floats, the same squared masses, 0.5 times the numerator, then division by the same denominator. Only the repeated Math.Log calls move into locals, and they produce the same doubles. For masses 100, 101, 102 with intensities e, e², e, the logs are 1, 2, 1. The denominator is (1 − 2)·2 − 0·1 = −2 and the numerator is 0.5·(−1·404) = −202, so the center is 101 as before. The curvature is −2 / (1·1·2) = −1 and the log height is 2 − (−1)·0 = 2, so the fitted height is e².

GetSingleMass4MaxQuantCentroided keeps its conditions, indexes.Length >= 3 and massMethod not WEIGHTEDMEAN. It now also requires the fit to succeed, and otherwise falls through to the weighted mean. In the plateau example the mass becomes (5·104 + 5·105 + 5·106)/15 = 105 instead of NaN. A valley-shaped triple can occur when the maximum search runs out before finding a true maximum. Today that yields the vertex of an upward parabola, which is a minimum and meaningless as a peak mass. It now also yields the weighted mean. This is the one deliberate change for existing settings, and it only touches cases that never had an apex.

For intensity I move the inline loop into GetSingleIntensity4MaxQuantCentroided(left, right, apexIndexes, spec) and add two enum members at the end: GAUSSIAN and AREA. Appending them keeps MAX at its current underlying value, so the default of the static intensityMethod is still MAX. ADD and MAX still run the original loop unchanged, with the same 0.0f start and the same Math.Max call. GAUSSIAN uses the fitted height from the same apex indexes the mass uses. When there are only two apex points, or the fit fails, it falls back to the window maximum, so it never emits NaN. AREA is a trapezoidal integral over left..right in intensity-times-mass units, accumulated in double and returned as float like the other modes.

The caller now builds the apex index array once, with the same three-way choice on left == initLocMaxInd and right == initLocMaxInd as before. It passes that array to both estimators. The intensity was computed before the mass and still is. Neither estimator mutates the spectrum, so the order does not matter anyway. Public signatures stay as they are. The deconvolution code and the raw extractor both call MaxQuantCentroided by ref, and they keep compiling and getting the same results under the default settings.

I also have to keep the comments truthful. The file header says the apex intensity is a sum or a maximum, and that now needs the two new modes and the fallback behaviour. The comment on the Gaussian branch claimed it fits and returns the vertex. It now points at the shared fit, and the weighted-mean comment says it also covers failed fits. The traced example of 0,0,0,2,5,9,4,1,0,0 gains a mention of the new modes. Its statements about 18 and 9 remain correct. With masses 100 through 109, AREA on that trace gives (5 + 9)/2 + (9 + 4)/2 = 13.5 over window 4..6. In the plateau example, AREA gives five steps of 5, which is 25, and GAUSSIAN falls back to 5.

There are edge cases. A window with two apex points is still handled by the weighted mean for mass and by the maximum for GAUSSIAN intensity. Masses that are not strictly increasing are rejected by the fit rather than producing a sign-flipped vertex. Intensities of zero cannot normally reach the fit, because the trimmed window is bounded by nonzero points. If a zero does reach it, the positivity check catches it before Math.Log. Nothing in RemoveZeroPeaks or IsLocalMaximum needs to change.

A test should pin several things. The e, e², e triple should give mass exactly 101 and, under GAUSSIAN intensity, e². The eight-point plateau should give one centroid with mass 105 and no NaN, with intensities 30, 5, 5 and 25 under ADD, MAX, GAUSSIAN and AREA. The traced ten-point spectrum should still give 18 under ADD and 9 under MAX, with an unchanged Gaussian mass. Checking the default enum values should confirm that MAX and GAUSSIAN remain the defaults.

@@ -3,8 +3,10 @@
  * finds local maxima with IsLocalMaximum and follows each peak's falling side. It then replaces
  * the masses and intensities lists with one point per accepted peak. The apex mass comes from
  * GetSingleMass4MaxQuantCentroided, either a Gaussian vertex or an intensity-weighted mean, and
- * the apex intensity is a sum or a maximum; these choices read the static massMethod and
- * intensityMethod, which default to GAUSSIAN and MAX. RemoveZeroPeaks separately thins runs of
+ * the apex intensity is a sum, a maximum, the fitted Gaussian height or the area under the
+ * window; these choices read the static massMethod and intensityMethod, which default to
+ * GAUSSIAN and MAX. Where no Gaussian apex exists, as on a flat top, the mass falls back to the
+ * weighted mean and the fitted height to the maximum. RemoveZeroPeaks separately thins runs of
  * zero-intensity points.
  */
 using System;
@@ -18,10 +20,16 @@
         public enum INTENSITYMETHODTYPE
         {
             MAX,
-            ADD
+            ADD,
+            // Height of the Gaussian fitted through the apex and its two neighbours; the window
+            // maximum when the window has only two apex points or no Gaussian apex exists.
+            GAUSSIAN,
+            // Trapezoidal area under the window, in intensity times mass units.
+            AREA
         }
         public enum MASSMETHODTYPE
         {
+            // Vertex of the fitted Gaussian; the weighted mean when no Gaussian apex exists.
             GAUSSIAN,
             WEIGHTEDMEAN
         }
@@ -68,22 +76,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Fits a parabola through (mass, ln intensity) of the first three indexes and gives its
+        /// vertex as center and the exponential of the vertex value as height. Masses 100,101,102
+        /// with intensities e,e^2,e give center -202 / -2 = 101 and height e^2. Fails, leaving
+        /// both at zero, when fewer than three indexes are given, an intensity is not positive,
+        /// the masses are not strictly increasing, or the parabola does not open downwards, as
+        /// on a flat top of three equal intensities.
+        /// </summary>
+        static bool TryFitGaussian(int[] indexes, MS spec, out double center, out double height)
+        {
+            center = 0.0;
+            height = 0.0;
+            if (indexes.Length < 3)
+                return false;
+            // The logarithm needs positive intensities, and the curvature needs strictly
+            // increasing masses.
+            if (spec.intensities[indexes[0]] <= 0 || spec.intensities[indexes[1]] <= 0 || spec.intensities[indexes[2]] <= 0)
+                return false;
+            double m0 = spec.masses[indexes[0]], m1 = spec.masses[indexes[1]], m2 = spec.masses[indexes[2]];
+            if (!(m0 < m1 && m1 < m2))
+                return false;
+            double l0 = Math.Log(spec.intensities[indexes[0]]), l1 = Math.Log(spec.intensities[indexes[1]]), l2 = Math.Log(spec.intensities[indexes[2]]);
+            double denominator = (l0 - l1) * (m2 - m0) - (l0 - l2) * (m1 - m0);
+            // The denominator is the quadratic coefficient times (m1 - m0)(m2 - m1)(m2 - m0), so
+            // with increasing masses an apex exists only when it is negative: zero means a
+            // straight line, positive a valley.
+            if (!(denominator < 0))
+                return false;
+            center = 0.5 * ((l0 - l1) * (m2 * m2 - m0 * m0) - (l0 - l2) * (m1 * m1 - m0 * m0)) / denominator;
+            double curvature = denominator / ((m1 - m0) * (m2 - m1) * (m2 - m0));
+            height = Math.Exp(l1 - curvature * (m1 - center) * (m1 - center));
+            if (double.IsNaN(center) || double.IsInfinity(center) || double.IsNaN(height) || double.IsInfinity(height))
+            {
+                center = 0.0;
+                height = 0.0;
+                return false;
+            }
+            return true;
+        }
+
         static double GetSingleMass4MaxQuantCentroided(int[] indexes, MS spec)
         {
-            // With three points in Gaussian mode, fits a parabola through (mass, ln intensity) and
-            // returns its vertex. For example, masses 100,101,102 with intensities e,e^2,e give
-            // -202 / -2 = 101. Intensities must be positive for the logarithm.
-            if (indexes.Length >= 3 && massMethod != MASSMETHODTYPE.WEIGHTEDMEAN)
-            {
-                return 0.5 * ((Math.Log(spec.intensities[indexes[0]]) - Math.Log(spec.intensities[indexes[1]])) * (spec.masses[indexes[2]] * spec.masses[indexes[2]] - spec.masses[indexes[0]] * spec.masses[indexes[0]]) -
-                        (Math.Log(spec.intensities[indexes[0]]) - Math.Log(spec.intensities[indexes[2]])) * (spec.masses[indexes[1]] * spec.masses[indexes[1]] - spec.masses[indexes[0]] * spec.masses[indexes[0]])) /
-                        ((Math.Log(spec.intensities[indexes[0]]) - Math.Log(spec.intensities[indexes[1]])) * (spec.masses[indexes[2]] - spec.masses[indexes[0]]) -
-                        (Math.Log(spec.intensities[indexes[0]]) - Math.Log(spec.intensities[indexes[2]])) * (spec.masses[indexes[1]] - spec.masses[indexes[0]]));
+            // With three points in Gaussian mode, returns the vertex of the fitted Gaussian. For
+            // example, masses 100,101,102 with intensities e,e^2,e give -202 / -2 = 101.
+            double center, height;
+            if (indexes.Length >= 3 && massMethod != MASSMETHODTYPE.WEIGHTEDMEAN && TryFitGaussian(indexes, spec, out center, out height))
+            {
+                return center;
             }
             else
             {
-                // Otherwise returns the intensity-weighted mean: masses 100 and 101 with
-                // intensities 1 and 3 give 403/4 = 100.75.
+                // Otherwise, and whenever no Gaussian apex exists, returns the intensity-weighted
+                // mean: masses 100 and 101 with intensities 1 and 3 give 403/4 = 100.75.
                 double sumMs = 0.0, sumCount = 0.0;
                 foreach (int ind in indexes)
                 {
@@ -94,6 +139,35 @@
             }
         }
 
+        static float GetSingleIntensity4MaxQuantCentroided(int left, int right, int[] apexIndexes, MS spec)
+        {
+            if (intensityMethod == INTENSITYMETHODTYPE.AREA)
+            {
+                // Trapezoidal integral over the window: masses 100 and 101 with intensities 2
+                // and 4 give 3.
+                double area = 0.0;
+                for (int i = left; i < right; i++)
+                    area += 0.5 * ((double)spec.intensities[i] + spec.intensities[i + 1]) * (spec.masses[i + 1] - spec.masses[i]);
+                return (float)area;
+            }
+            if (intensityMethod == INTENSITYMETHODTYPE.GAUSSIAN)
+            {
+                double center, height;
+                if (TryFitGaussian(apexIndexes, spec, out center, out height))
+                    return (float)height;
+            }
+            // ADD sums the window; MAX, and GAUSSIAN without a fit, take its highest intensity.
+            float singleInt = 0.0f;
+            for (int i = left; i <= right; i++)
+            {
+                if (intensityMethod == INTENSITYMETHODTYPE.ADD)
+                    singleInt += spec.intensities[i];
+                else
+                    singleInt = Math.Max(spec.intensities[i], singleInt);
+            }
+            return singleInt;
+        }
+
         public static void MaxQuantCentroided(ref TandemMS spec)
         {
             MS ms = spec;
@@ -137,7 +211,8 @@
                     // Accepts only peaks that span more than three points from the start and end
                     // on a nonzero value. Traced on 0,0,0,2,5,9,4,1,0,0: start 3, maximum 5, right
                     // 7; left and right trim to 4 and 6, giving intensity 18 (ADD) or 9 (MAX),
-                    // mass from points 4 to 6, and scanning resumes at 9.
+                    // or the fitted height (GAUSSIAN) or area (AREA) over those points, mass from
+                    // points 4 to 6, and scanning resumes at 9.
                     if (right - left > 2 && !Utils.NearlyEquals(spec.intensities[right], 0))
                     {
                         #region centroid a peak
@@ -151,23 +226,19 @@
                             left++;right--;
                         }
 
-                        float singleInt = 0.0f;
-                        for (int i = left; i <= right; i++)
-                        {
-                            if (intensityMethod == INTENSITYMETHODTYPE.ADD)
-                                singleInt += spec.intensities[i];
-                            else
-                                singleInt = Math.Max(spec.intensities[i], singleInt);
-                        }
-                        double singleMass;
-                        // The mass uses the maximum and whichever neighbours lie inside the
-                        // window, so only the three-point case can use the Gaussian vertex.
+                        // The apex points are the maximum and whichever neighbours lie inside the
+                        // window, so only the three-point case can use the Gaussian vertex or the
+                        // fitted Gaussian height.
+                        int[] apexIndexes;
                         if (left == initLocMaxInd)
-                            singleMass = GetSingleMass4MaxQuantCentroided(new int[] { initLocMaxInd, initLocMaxInd + 1 }, spec);
+                            apexIndexes = new int[] { initLocMaxInd, initLocMaxInd + 1 };
                         else if (right == initLocMaxInd)
-                            singleMass = GetSingleMass4MaxQuantCentroided(new int[] { initLocMaxInd - 1, initLocMaxInd }, spec);
+                            apexIndexes = new int[] { initLocMaxInd - 1, initLocMaxInd };
                         else
-                            singleMass = GetSingleMass4MaxQuantCentroided(new int[] { initLocMaxInd - 1, initLocMaxInd, initLocMaxInd + 1 }, spec);
+                            apexIndexes = new int[] { initLocMaxInd - 1, initLocMaxInd, initLocMaxInd + 1 };
+
+                        float singleInt = GetSingleIntensity4MaxQuantCentroided(left, right, apexIndexes, spec);
+                        double singleMass = GetSingleMass4MaxQuantCentroided(apexIndexes, spec);
 
                         intensitiesLst.Add(singleInt);
                         massesLst.Add(singleMass);
